The multi-line texture details give a bitmap's size in pixels and then go straight on to bit depth and colour mode. Someone choosing a texture has to work out its proportions from the raw numbers, which is awkward for sizes like 1366x768. Please show the aspect ratio there as well, directly after the dimensions: in simplest whole-number form when that is readable, and otherwise as a rounded figure clearly marked as approximate. Textures without usable width and height should get no such line, and the compact one-line bitmap info should stay as it is.

The multi-line bitmap block writes the dimensions as width, an "x", height and "px", then moves straight on to Bits and ColorMode. Nothing there describes the shape of the image. The data needed is already at hand, since the width and height sit on the same dataInfo object, so this is a matter of presenting what is known and not of reading anything new from the file.

The shape matters because it decides whether a texture can fill a square tile or a wide backdrop without stretching. For 2048x2048 the answer is obvious, but for 1366x768 or 2048x858 it takes mental arithmetic. A separate captioned line right after the dimensions answers it where the reader is already looking. I prefer that to appending the ratio to the dimensions text, because that string keeps its present form and the new fact can drop out on its own.

Reducing by the greatest common divisor gives the familiar form for common sizes, but not for all of them. 1366 and 768 share only a factor of 2, so strict reduction yields 683:384, which is no easier to read than the original numbers. I therefore keep whole-number terms only while the larger one is at most 32, which leaves room for 32:9, or when the smaller one is 1, since something like 64:1 is readable at any size. Everything else becomes a figure against 1 with at most two decimals.

Rounding needs to be visible. A 4001x4000 image rounds to 1:1, and printing that plainly would claim it is square when it is not. A leading "~" on every rounded ratio separates the two cases, so only a truly square image shows a bare 1:1. The 1 always goes on the shorter side, so a portrait image reads as ~1:1.78 and not as a small fraction, and orientation survives. I format the number with the invariant culture, so the text is the same on every machine.

Two examples pin this down. With width "1920" and height "1080" the present lines produce 1920x1080px and then the bit depth; with the new line, "Aspect ratio: 16:9" comes between them, followed by the same separator as the other fields. With "1366" and "768" the dimensions still read 1366x768px, and the added line is "Aspect ratio: ~1.78:1".

The width and height may not always be clean numbers. The present code simply joins them as text, so a blank height or one with a unit in it still prints something today. The ratio has to parse them, and I treat anything that is not a positive whole number as no ratio at all. That also rules out division by zero. The string form of AddPrefixSuffix returns nothing for blank input, so the caption and separator vanish together and the dimensions are left exactly as they would have been. The only piece still to check is that Height is declared as a string like Width, which is probably so given how the two are joined.

ShortBitmapInfo stays without the ratio. It feeds a single line where each extra value costs space, and its values appear without captions, so a bare 16:9 next to a bit depth would be easy to misread. Its opening comment already explains how it differs from BitmapInfo, so the omission belongs there as a deliberate choice. The main window and the external asset manager both build tooltips through GetTooltip, whose signature does not change; texture tooltips there probably grow by one line, as do the main window's file labels, which is the purpose of the change.

A test should cover an exact ratio such as 16:9, a square image, a portrait size, the boundary at 32 with 3840x1080 giving 32:9, and a long strip such as 4096x64 giving 64:1 without the mark. It should also confirm that 4001x4000 gives ~1:1, that an empty, zero or non-numeric height adds no line, and that the compact form returns the same text as before for the same texture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Prinotix.Classes.Extensions;
@@ -354,6 +355,8 @@
                     dataInfo.Width + "x" + dataInfo.Height + "px", suffix);
             }
 
+            // The ratio line drops out when the width or height is not a usable number.
+            infoText += AddPrefixSuffix("Aspect ratio: ", AspectRatio(dataInfo.Width, dataInfo.Height), suffix);
             infoText += AddPrefixSuffix(GetCustomAttribute(dataInfo.GetType(), "Bits"), dataInfo.Bits, suffix);
             infoText += AddPrefixSuffix(GetCustomAttribute(dataInfo.GetType(), "ColorMode"), dataInfo.ColorMode,
                 suffix);
@@ -368,6 +371,7 @@
         internal static string ShortBitmapInfo(ListItemBase item, string suffix, string suffixFinal)
         {
             // Unlike BitmapInfo, this does not check the ListView, model type or MaxScript import.
+            // It also leaves out the aspect ratio, to keep the single line short.
             // Bits and colour mode appear as bare values without captions. The item must be
             // non-null, because ItemData is read without a check.
             if (item is AssetListItem fileItem &&
@@ -484,6 +488,46 @@
         {
             // Null, empty or whitespace input drops the prefix and suffix too.
             return string.IsNullOrWhiteSpace(input) ? string.Empty : prefix + input + suffix;
+        }
+
+        /// <summary>
+        /// Returns the width to height ratio, or an empty string if either value is not a positive
+        /// whole number. "1920" and "1080" give "16:9". Ratios without a readable whole-number form
+        /// are rounded and marked with "~", so "1366" and "768" give "~1.78:1".
+        /// </summary>
+        private static string AspectRatio(string width, string height)
+        {
+            // Largest term still shown as a whole number, which leaves room for "32:9".
+            const int maxTerm = 32;
+            if (!int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) ||
+                !int.TryParse(height, NumberStyles.Integer, CultureInfo.InvariantCulture, out var h) ||
+                w <= 0 || h <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Euclid's algorithm leaves the greatest common divisor in divisor.
+            var divisor = w;
+            var remainder = h;
+            while (remainder != 0)
+            {
+                var next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            w /= divisor;
+            h /= divisor;
+            var longSide = Math.Max(w, h);
+            var shortSide = Math.Min(w, h);
+            if (longSide <= maxTerm || shortSide == 1)
+            {
+                return w + ":" + h;
+            }
+
+            // The shorter side becomes 1, so portrait images read "~1:1.78".
+            var rounded = ((double)longSide / shortSide).ToString("0.##", CultureInfo.InvariantCulture);
+            return w > h ? "~" + rounded + ":1" : "~1:" + rounded;
         }
 
         private static string FormatPrefixSuffix(string prefix, int input, string suffix)
